On the customer-360 page, the SearchBN field accepts only nine bare characters. Users often copy a number with its usual grouping, such as 12-3456789 or 123 45 6789, and get a length error although all nine digits are there. Such entries should be searched, and shown back, as the plain nine digits. Entries that do not hold exactly nine digits should be judged as they are today.

Customer360PageLoad tests the posted SearchBN exactly as it was typed. Any value that is not blank must satisfy `model.SearchBN.Length == 9`, otherwise GEN1352 is queued. Hyphens and spaces count towards that length, so the check rejects a complete number because of its punctuation. With "12-3456789" the length is 10 and the user gets GEN1352. A trailing space after nine digits, which is easy to pick up when pasting, also gives a length of 10 and the same error.

I want to reduce the entry to its digits before the checks run, and to write the result back to model.SearchBN. Relaxing the length check alone would not be enough, because the range check described in the summary converts the same string to a number, and a hyphenated string probably converts to 0. Whatever renders the search results probably reads SearchBN from the model as well, so it should receive the plain form. Doing this in Customer360PageLoad, next to the checks, covers every path that loads the page with a SearchBN.

The replacement should happen only when removing hyphens and white space leaves exactly nine digits. Stripping unconditionally would turn "---" into an empty string, which could then pass as a blank search and skip both checks. It would also blur cases such as "12-345678", which is nine characters long but holds only eight digits. Under my rule that entry stays as typed and meets the same checks as now. Letters also block the replacement, and I compare against '0' to '9' directly because char.IsDigit accepts digits from other scripts.

ModelState needs attention too. The form has already been bound, so ModelState holds the typed text under SearchBN, and the MVC input helpers prefer that value over the model. Without removing the entry, the box would still show "12-3456789" while the model holds "123456789". I remove the entry only when the value really changes, so a plain entry keeps its binding state. Removal also drops any binding error on that one field, which is right because such an error would concern the punctuated text. The view may limit the length of the input box, and that still has to be checked, since a limit of nine characters would cut a grouped number short before it is posted. ProcessRequest keeps its signature, so the login controller's redirect to it is unaffected.

A test should post "12-3456789" and "123 45 6789" and expect model.SearchBN to be "123456789", with no GEN1352 and no leftover SearchBN entry in ModelState. It should also post "000-00-0000", which today has a length of 11 and fails the length check. With the new lines it becomes "000000000", passes the length check and is left with only the range error, just as the bare zeros are. Finally, "12345678", "12-345678" and "---" should reach the checks unchanged, and a blank entry should still skip them.

@@ -268,11 +268,19 @@
         /// <summary>
         /// A blank SearchBN skips both checks. "12345678" fails the nine-character length check.
         /// "000000000" passes the length check but converts to 0 and fails the 000000001–999999999
-        /// range check. "0" fails both, so two errors are added.
+        /// range check. "0" fails both, so two errors are added. Nine digits typed with hyphens or
+        /// spaces, such as "12-3456789", are reduced to the plain digits before the checks.
         /// </summary>
         private ActionResult Customer360PageLoad(Customer360ViewVM model) {
             AppErrors appErrors = new AppErrors();
             if (!StringUtil.isEmptyTrim(model.SearchBN)) {
+                string plainSearchBN = RemoveSearchBNSeparators(model.SearchBN);
+                if (plainSearchBN != model.SearchBN) {
+                    model.SearchBN = plainSearchBN;
+                    // The input helpers prefer the posted text in ModelState over the model, so
+                    // that entry is removed to make the search box show the plain digits.
+                    ModelState.Remove(nameof(model.SearchBN));
+                }
                 if (!(model.SearchBN.Length == 9)) {
                     appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1352, new string[] { AppResources.lblTin }));
                 }
@@ -302,6 +310,18 @@
             model.addWidgets = customerWidgets.Select(a => new DashBoarWidgetConfigVo() { WidgetType = a, IsSelected = true }).ToList();
 
             return View(DisplayPage.CUSTOMER_360.ToString(), model);
+        }
+
+        /// <summary>
+        /// Hyphens and white space are dropped only when exactly nine digits remain, so
+        /// "123 45 6789" becomes "123456789". Any other entry, such as "12-345678" or "---", is
+        /// returned as typed and is left to the checks in Customer360PageLoad.
+        /// </summary>
+        private static string RemoveSearchBNSeparators(string searchBN) {
+            string stripped = new string(searchBN.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            // char.IsDigit would also accept digits of other scripts, so the range is spelled out.
+            bool isNineDigits = stripped.Length == 9 && stripped.All(c => c >= '0' && c <= '9');
+            return isNineDigits ? stripped : searchBN;
         }
 
         /// <summary>
